Switching grouping on the ageing summary screen leaves the previous dropdown pick behind. The next load can then be filtered by a value from another grouping. A user other than admin or marketing head who moves from City to Product still gets the old city passed to the query, although the screen promises "no selection". Moving to Agent or Customer keeps the old pick. A second-stage screen ignores a pick made on it and keeps using the caller's pick even after the grouping changes. A failed reload leaves the earlier rows and total on screen. Each load should use only the pick that belongs to the current grouping.

The screen keeps one piece of shared state for the dropdown: ComboSelectedItem, plus the text shown in the picker, ComboInitialSelectedValue. Every reload reads it. The filter sheet changes CurrFilter, but nothing ever forgets the pick that was made under the previous grouping. As a result, a query for the new grouping can receive a value that belongs to the old one.

The clearest case is in PrepareDropdownData. Its summary says any user other than admin, City, SalesPerson2 or a marketing head "loads the summary with no selection". The branch that does this only calls PrepareSummaryData, which then passes whatever ComboSelectedItem already holds. Take a user of such a type who first groups by City and picks {Id "C7", Name "Nagpur"}. The user then chooses Product from the sheet. CurrFilter becomes Product, the final else branch runs, and the query still receives {C7}. That is a city id handed to a product-line grouping. AgeingTable probably filters by the pick it is given, so the rows are at best unrelated and at worst empty. After the fix, that branch forgets the pick first, and the query receives null, which is what the comment already claims.

The same leak happens when the dropdown list comes back empty. The branch shows the no-records toast, sets the total to 0, hides the dropdown and clears the rows. ComboInitialSelectedValue is already empty at that point, but ComboSelectedItem still points at the previous grouping's entry. The next screen gets its pick from this view model: AgeingSummaryScreen copies listData.ComboSelectedItem into the row it opens, so the stale value would travel further. Forgetting it here keeps the picker text and the selected item in agreement.

The Agent and Customer cases in ShowDialogSheet hide the dropdown and reload straight away, again with the old pick still set. Those groupings have no dropdown at all, so they should not be narrowed by a product line or city chosen earlier. Both cases now drop the pick before reloading.

To forget the pick I cannot simply assign null to ComboSelectedItem. As the PrepareDropdownData summary says, that setter loads the summary, and assigning null would run an extra query before the caller's own reload. In the empty-list branch it would even refill rows that the branch is about to clear. I add a small private helper, ClearComboSelection. It writes the backing field directly, raises the property change so bindings see null, and resets ComboInitialSelectedValue to an empty string. The helper is the only place that bypasses the setter, and its comment says why.

The second-stage path has a related problem. For STAGE_2, PrepareSummaryData always passes summaryModel.ComboSelectedItem, which is the pick carried in by the caller, and ignores this screen's pick. That is right on first load, because the grouping is still the caller's and the screen has made no pick of its own. It goes wrong once the user changes grouping. Say the caller grouped by Product with {Id "P1", Name "Line A"}, and on this screen the user chooses City. PrepareDropdownData selects the first city, say {Id "C7", Name "Nagpur"}, and the setter reloads. Today the query still receives {P1} under a City grouping, while the picker shows "Nagpur". After the fix, the carried pick is used only while ComboSelectedItem is null and CurrFilter still equals summaryModel.FilterType. Otherwise this screen's pick is used, so the same example sends {C7}.

I considered a simpler rule: prefer ComboSelectedItem whenever it is not null. That alone is not enough. After a move to Customer, the screen's pick is now null, and the fallback would then bring back the caller's product line even though the grouping changed. Comparing CurrFilter with the caller's FilterType covers that case. If the user returns to the caller's grouping with no pick of their own, the carried pick applies again, which matches what the screen showed when it opened. The customer screen keeps its current behaviour, because it builds its view model with CurrFilter taken from summaryModel.FilterType and never sets a pick, so it still receives the carried item.

A failed reload also leaves the previous grouping visible. The catch block only writes to the console, so after a failing query the old rows and total stay on screen under a new heading, and the doc comment says exactly that. Since the aim is that nothing from an earlier grouping survives a reload, the catch now logs as before, then assigns an empty collection and a total of "0". One small cost: if the rows load but the sum throws, the rows are cleared too. That seems better than showing a list whose total does not match it.

Several comments become false and need updating. The PrepareDropdownData summary now mentions both places where the pick is dropped. The empty-list comment lists forgetting the pick among its effects. The ShowDialogSheet summary says Agent and Customer drop the pick. The PrepareSummaryData summary describes the new STAGE_2 rule and the new failure behaviour. The STAGE_1 and default query branches still pass ComboSelectedItem as they do now.

Callers change only in the intended way. AgeingSummaryScreen copies listData.ComboSelectedItem into the next row, so under Agent or Customer grouping it now sends null instead of a stale entry. It reads ComboSelectedItem.Name only under Product or City grouping; City reaches the screen with a fresh pick, but Product for a user other than admin or marketing head reaches it with no pick. The other exception is an empty dropdown, where there are no rows to tap. AgeingDueSummaryScreen reads summaryModel.ComboSelectedItem, which is untouched. SummaryData is still a collection in every path, so the search filtering on it keeps working.

A test should check five things. First, a City pick followed by a switch to Product as a plain user passes null to the summary query. Second, switching to Agent or Customer passes null. Third, on a STAGE_2 screen the caller's pick is used on first load but not after a new dropdown grouping is selected. Fourth, an empty dropdown list leaves ComboSelectedItem null and ComboInitialSelectedValue empty. A query that throws should leave an empty SummaryData and SumAmt equal to "0".

@@ -111,8 +111,10 @@
         /// <summary>
         /// Fills DropdownList for CurrFilter and chooses what to show first. Admin, City and
         /// SalesPerson2 pre-select the first entry, which loads the summary through the
-        /// ComboSelectedItem setter. A marketing head is fixed to their own user id and product
-        /// line. Any other user loads the summary with no selection.
+        /// ComboSelectedItem setter; when there is no entry to pick, the pick left over from an
+        /// earlier grouping is dropped as well. A marketing head is fixed to their own user id and
+        /// product line. Any other user loads the summary with no selection, so a pick made under
+        /// an earlier grouping is dropped first.
         /// </summary>
         private void PrepareDropdownData()
         {
@@ -121,10 +123,12 @@
             {
                 ComboInitialSelectedValue = DropdownList.Count() > 0 ? DropdownList[0].Name : string.Empty;
                 // An empty list, or a first entry whose Name is empty, counts as no records: the
-                // toast shows, the total resets to 0, the dropdown hides and the rows are cleared.
+                // toast shows, the previous pick is forgotten, the total resets to 0, the dropdown
+                // hides and the rows are cleared.
                 if (string.IsNullOrEmpty(ComboInitialSelectedValue))
                 {
                     UtilsFunctions.ToastMsgLong(AppResources.Msg_NoRecordFound);
+                    ClearComboSelection();
                     SumAmt = "0";
                     IsDropdownVisible = false;
                     SummaryData.Clear();
@@ -144,6 +148,9 @@
                 }
                 else
                 {
+                    // No selection for this user, so a pick from an earlier grouping must not
+                    // narrow the new one.
+                    ClearComboSelection();
                     PrepareSummaryData();
                 }
             }
@@ -153,6 +160,18 @@
         private void SetComboSelectedItemData(string id, string name)
         {
             ComboSelectedItem = new NameValueModel{ Id = id, Name = name };
+        }
+
+        /// <summary>
+        /// Forgets the dropdown pick without reloading rows. The backing field is written directly
+        /// because assigning ComboSelectedItem would run PrepareSummaryData with no pick before the
+        /// caller's own reload.
+        /// </summary>
+        private void ClearComboSelection()
+        {
+            _ComboSelectedItem = null;
+            OnPropertyChanged(nameof(ComboSelectedItem));
+            ComboInitialSelectedValue = string.Empty;
         }
 
         #region Commands
@@ -188,8 +207,9 @@
 
         /// <summary>
         /// Switches grouping from the filter sheet. The dropdown filters go through
-        /// PrepareDropdownData, which selects the first entry. Agent and Customer reload straight
-        /// away. Any other result, such as Cancel, leaves everything as it is.
+        /// PrepareDropdownData, which selects the first entry. Agent and Customer drop any pick
+        /// made under a dropdown grouping and reload straight away. Any other result, such as
+        /// Cancel, leaves everything as it is.
         /// </summary>
         async Task ShowDialogSheet()
         {
@@ -206,6 +226,7 @@
                 case "Agent":
                     CurrFilter = ReportFilterType.Agent;
                     IsDropdownVisible = false;
+                    ClearComboSelection();
                     HeadTitle = AppResources.Lbl_Agent;
                     PrepareSummaryData();
                     break;
@@ -213,6 +234,7 @@
                 case "Customer":
                     CurrFilter = ReportFilterType.Customer;
                     IsDropdownVisible = false;
+                    ClearComboSelection();
                     HeadTitle = AppResources.Lbl_Customer;
                     PrepareSummaryData();
                     break;
@@ -376,8 +398,10 @@
         /// <summary>
         /// Chooses the query by the incoming status. STAGE_1 uses the receivable-due query dated
         /// today with this screen's combo pick. STAGE_2 uses the combo pick carried in summaryModel
-        /// instead of this screen's. Anything else, including a null model, uses the current pick.
-        /// Any exception is only written to the console, and whatever was assigned before it stays.
+        /// only while the grouping is still the one the caller passed and no pick has been made
+        /// here; otherwise it uses this screen's pick. Anything else, including a null model, uses
+        /// the current pick. Any exception is written to the console and leaves no rows and a total
+        /// of 0, so nothing from an earlier load stays on screen.
         /// </summary>
         private void PrepareSummaryData()
         {
@@ -389,7 +413,10 @@
                 }
                 else if (summaryModel != null && summaryModel.ReceivableDueStatus == ReceivableDueStatus.STAGE_2)
                 {
-                    SummaryData = new ObservableCollection<SummaryModel>(AgeingTable.PrepareSummaryData(db, LoginUserType, CurrFilter, LoginProductLine, summaryModel.ComboSelectedItem, isCustomer, summaryModel));
+                    // The caller's pick belongs to the caller's grouping. Once the filter sheet
+                    // changes the grouping or a dropdown pick is made here, this screen's pick wins.
+                    var comboItem = ComboSelectedItem == null && CurrFilter == summaryModel.FilterType ? summaryModel.ComboSelectedItem : ComboSelectedItem;
+                    SummaryData = new ObservableCollection<SummaryModel>(AgeingTable.PrepareSummaryData(db, LoginUserType, CurrFilter, LoginProductLine, comboItem, isCustomer, summaryModel));
                 }
                 else
                 {
@@ -400,7 +427,12 @@
                 // under en-US.
                 SumAmt = SummaryData.Sum(x => x.AgeingAmt).ToString("#,##,##,##,##0");
             }
-            catch (Exception e){ Console.WriteLine(e.ToString()); }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                SummaryData = new ObservableCollection<SummaryModel>();
+                SumAmt = "0";
+            }
         }
 
     }
